When a WellHead query filters on a set of override corrosion models or heat transfer options, nothing records what that set became. The objects turn into integer Ids with no trace, an empty set goes into the query unremarked, and if one object in the set fails to yield its Id, nothing says which one. Please make these set filters, both "in" and "not in", diagnosable: the Ids used available on demand, a warning for an empty set, and an error identifying the failing element. Query results, bindings and exceptions must stay as they are.

Both override criteria accept a set of domain objects, but the query only ever sees integers. In each set branch a loop converts every object with ToImpl, fetches its root part with CreateIfNotExists, reads "Id" into idArray, and then binds the whole array as one value. That conversion is where the information disappears. If a WellHead query returns surprising wells, the person looking has the model objects on one side and a parameter value on the other, with no record of how one became the other.

The empty set is the quietest case. With a Count of zero the loop body never runs, and the array is bound exactly as a full one would be. An IN against nothing probably selects no wells and a NOT_IN against nothing probably excludes none, so a set that was accidentally left empty looks like a legitimate answer. It is not an error, because a caller may mean it, but it deserves a warning.

The third gap is failure inside the loop. The conversion is a chain of three calls on one line, and any of them can throw for a null or unsuitable element. The exception then leaves with a stack trace that points at the line but says nothing about the value of i. With a set of forty objects that means inspecting them by hand. The index is known at that moment and nowhere else, so that is where it has to be recorded.

For the mechanism I settle on TraceSource from System.Diagnostics. The set branches use no logger of their own, and I do not want to guess at one elsewhere in the program. The standard class needs only one more using directive, supports levels, and can be redirected through listeners. A plain Trace.WriteLine would also work, but it would leave no way to separate the warning from the routine Id list. The program may well have a house logger, and that is worth checking, since a listener could forward to it.

The levels matter more than the wording. I give the source a default level of Warning, so an empty set and a failed element are reported without any configuration, while the list of Ids is verbose and appears only when someone raises the level. Queries can be frequent, and an Id list for each of them would drown the two messages that count. I also test the switch before joining the Ids, so a long set does not cost a string that is then thrown away.

Take an OverrideTpaCorrosionModel criterion with operator IN and three models whose root parts have Ids 4, 9 and 12. Today the array [4, 9, 12] is bound and nothing is written. With the new lines the same array is bound in the same position, and at verbose level the source also receives "OverrideTpaCorrosionModel IN: 3 constraint value(s) bound as Ids [4, 9, 12].", assuming the operator prints as its member name, which is probably the case. At the default level that message is not emitted.

Now take an OverrideTransferOptions criterion with NOT_IN and three options objects where the second cannot be converted. Today the exception from the loop reaches the caller with no index attached. Afterwards the same exception reaches the caller, but an error naming OverrideTransferOptions, NOT_IN and index 1 of 3, with the exception type and message, precedes it. With an empty set instead, the loop is skipped, the empty array is bound as before, and the warning is written.

Keeping behaviour identical drives the shape of the catch block. It reports and then uses a bare throw, so type, message and instance are preserved, and no partly filled array gets bound, just as now. I considered an exception filter, which would avoid unwinding altogether, but a filter used purely for its side effect reads oddly and depends on a newer language version than these lines demonstrate. Skipping the bad element is not an option either, because it would silently change which wells match.

The report on the Ids comes straight after the array is added to parameterBindings, so its claim that the Ids are bound is true when it is written. The criteria query code calls both methods with the same criteria and the same parameterBindings list, so I must not add or reorder anything there. The tracing reads only the finished array, the criterion name and the operator; it never touches the list, and it does not fetch any root part a second time, which matters given the CreateIfNotExists option.

I leave the four loops where they are and do not fold them into one generic conversion method. The two criteria use different implementation types, and merging them would turn a diagnostic change into a restructuring that has to be verified for its own sake. What is shared is the reporting: two small private helpers hold the message texts, so the corrosion and heat transfer branches cannot drift apart in wording. The cost is a repeated try and catch in four places, which I find acceptable.

The single value that is bound when no set is given stays untraced. The ambiguity I am after comes from sets: which members, how many, and which of them failed. A lone value has no index to lose and cannot be an empty list. Tracing it would widen the work without helping anyone read a set filter, so I keep the scope to the four set branches.

A test should attach a listener to the source and cover both criteria under both operators. It should pin down that a populated set reports its Ids in order at verbose level and nothing at the default level, that an empty set gives one warning and still binds an empty array, and that a failing element gives one error with its zero-based index while the original exception propagates. Alongside that, the number of bindings added must be one on success and none on failure, because the operand numbering relies on it.

@@ -12,6 +12,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -26,6 +27,45 @@
       internal new partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
       {
            /// <summary>
+           /// Reports how sets of override constraint values turn into Ids. Warnings and errors
+           /// pass by default; the Id lists are verbose and need the level to be raised.
+           /// </summary>
+           private static readonly TraceSource overrideSetTrace = new TraceSource("WellHead.OverrideCriteria", SourceLevels.Warning);
+
+           /// <summary>
+           /// Reports the Ids bound for a set of constraint values. An empty set is legal but
+           /// easily unintended, so it is reported as a warning.
+           /// </summary>
+           private static void TraceSetIds(string criterionName, PredicateOperator predicateOperator, int[] ids)
+            {
+                if (ids.Length == 0)
+                {
+                    overrideSetTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0} {1}: the set of constraint values is empty, an empty Id list is bound.",
+                        criterionName, predicateOperator);
+                    return;
+                }
+
+                // The Ids are joined only when somebody listens at this level.
+                if (overrideSetTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    overrideSetTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "{0} {1}: {2} constraint value(s) bound as Ids [{3}].",
+                        criterionName, predicateOperator, ids.Length, string.Join(", ", ids));
+                }
+            }
+
+           /// <summary>
+           /// Reports which element of a set failed to yield an Id. The caller rethrows.
+           /// </summary>
+           private static void TraceSetIdFailure(string criterionName, PredicateOperator predicateOperator, int index, int count, Exception exception)
+            {
+                overrideSetTrace.TraceEvent(TraceEventType.Error, 3,
+                    "{0} {1}: no Id for the constraint value at index {2} of {3}: {4}: {5}",
+                    criterionName, predicateOperator, index, count, exception.GetType().Name, exception.Message);
+            }
+
+           /// <summary>
            /// Builds the predicate for the OverrideTpaCorrosionModel criterion by matching its
            /// operator against six cases, returning the first match. The result compares the Well
            /// entity's CorrosionFlowCorrelation attribute, so the criterion on a WellHead is
@@ -119,10 +159,19 @@
 
                         for (int i = 0; i < criteria.OverrideTpaCorrosionModel.SetConstraintValues.Count; i++)
                         {
-                             idArray[i] = ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            try
+                            {
+                                idArray[i] = ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceSetIdFailure("OverrideTpaCorrosionModel", PredicateOperator.IN, i, idArray.Length, ex);
+                                throw;
+                            }
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(idArray)));
+                        TraceSetIds("OverrideTpaCorrosionModel", PredicateOperator.IN, idArray);
                     }
                     else
                     {
@@ -150,10 +199,19 @@
 
                         for (int i = 0; i < criteria.OverrideTpaCorrosionModel.SetConstraintValues.Count; i++)
                         {
-                            idArray[i] = ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            try
+                            {
+                                idArray[i] = ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceSetIdFailure("OverrideTpaCorrosionModel", PredicateOperator.NOT_IN, i, idArray.Length, ex);
+                                throw;
+                            }
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(idArray)));
+                        TraceSetIds("OverrideTpaCorrosionModel", PredicateOperator.NOT_IN, idArray);
                     }
                     else
                     {
@@ -252,10 +310,19 @@
 
                         for (int i = 0; i < criteria.OverrideTransferOptions.SetConstraintValues.Count; i++)
                         {
-                             idArray[i] = ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideTransferOptions.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            try
+                            {
+                                idArray[i] = ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideTransferOptions.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceSetIdFailure("OverrideTransferOptions", PredicateOperator.IN, i, idArray.Length, ex);
+                                throw;
+                            }
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(idArray)));
+                        TraceSetIds("OverrideTransferOptions", PredicateOperator.IN, idArray);
                     }
                     else
                     {
@@ -281,10 +348,19 @@
 
                         for (int i = 0; i < criteria.OverrideTransferOptions.SetConstraintValues.Count; i++)
                         {
-                            idArray[i] = ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideTransferOptions.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            try
+                            {
+                                idArray[i] = ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideTransferOptions.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt("Id");
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceSetIdFailure("OverrideTransferOptions", PredicateOperator.NOT_IN, i, idArray.Length, ex);
+                                throw;
+                            }
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(idArray)));
+                        TraceSetIds("OverrideTransferOptions", PredicateOperator.NOT_IN, idArray);
                     }
                     else
                     {
